When a settings file behind the prefab registration is wrong, startup dies with an error that says nothing useful. A weapon entry with too few colon-separated fields, or a support entry with fewer than four, fails with a bare index-out-of-range error. A non-numeric weapon id fails with a generic format error. A settings resource that is missing fails with a null reference. None of these says which file or which entry is at fault. Registration should stop with a message that names the settings file, the entry and what is wrong with it, while well-formed files register exactly as they do today.

Register builds the prefab table from two settings files. For weapons it walks Lines("Settings/NetWeaponLoadInfo"), splits each line on ':', reads fields[0] with int.Parse, and registers fields[2] as the path. For support bots it walks Lines("Settings/ArenaSupport") and registers line.Split(':')[3]. Lines loads the resource as a TextAsset, casts it, and reads .text straight away. Each of these steps assumes the data is well formed and fails in its own unhelpful way when it is not.

Take a weapon line "7:Pistol" that is missing its path. Today the split gives two fields, so fields[2] throws IndexOutOfRangeException, "Index was outside the bounds of the array". Nothing in that message points at the weapon file, let alone the line. A line "x7:Pistol:Prefabs/Weapons/Pistol" gets further, but int.Parse throws FormatException, "Input string was not in a correct format", again with no file or value. A support line with three fields throws the same bare index error from the support loop. If a settings resource is absent altogether, Resources.Load returns null and .text throws NullReferenceException inside Lines. Lines is also what the menu and store builders call for ArenaSupport, ArenaWeapon and ArenaOpenSector, so they would get that same null reference.

What I want is one place that turns a settings file into checked rows, plus a way to read a numeric field that names the entry when it fails. I will keep Lines as the source of the non-empty lines. Callers elsewhere count its result for the store and menu, so the CR stripping, the blank-line dropping and the order must stay exactly as they are. Lines itself only gains the missing-resource check: it keeps the asset in a local, and if the asset is null it throws ArgumentException naming the resource path instead of dereferencing.

On top of Lines I add a private Rows(path, count). It splits every line on ':' and throws FormatException if any row has fewer than count fields. Weapons ask for 3 and support bots for 4, matching the highest index each loop reads. A private Number(path, index, fields, field) replaces int.Parse. It uses int.TryParse(string, out int), which accepts exactly the strings int.Parse(string) accepts, same number style and current culture, so every id that parses today parses to the same value. When TryParse fails it throws FormatException naming the entry and the offending text. Both messages come from a small Entry helper: the settings path, the 1-based entry number, and the entry rejoined with ':'. Rejoining on the separator the row was split on gives back the original line exactly, so I don't have to carry the raw string around.

The entry number counts entries, not physical lines, because Lines has already dropped blank lines. I say "entry" in the message rather than "line" so it never claims a line number that can be wrong. The quoted entry text makes the place easy to find anyway.

I considered checking inline in each loop instead of adding Rows, with something like "if (fields.Length < 3) throw ...". That would copy the message-building into both loops, and the support loop would stop being a one-liner. A shared helper also lets any partial-class sibling that reads settings rows use the same diagnostics later. I also considered rewriting Lines to return rows. But Lines is public and its string[] result is used as-is elsewhere, so changing its shape is out.

The closure detail in the weapon loop has to survive the switch from foreach to an indexed for. The factories capture id and name. These stay locals declared inside the loop body, fresh on each iteration, and the lambda does not touch the loop counter i. So each weapon's factory still builds its own weapon rather than all of them seeing the last row. The comment above the loop currently says int.Parse throws on a non-numeric id. That becomes false, so I rewrite it to say what now happens. The header comment gets a sentence about the new failure behaviour too.

With the new code, "7:Pistol" as the first weapon entry makes Register throw FormatException: "Settings/NetWeaponLoadInfo entry 1 (7:Pistol) has 2 fields; at least 3 are needed". The line "x7:Pistol:Prefabs/Weapons/Pistol" as entry 4 gives "Settings/NetWeaponLoadInfo entry 4 (x7:Pistol:Prefabs/Weapons/Pistol) has "x7" where a number is expected in field 1". A well-formed "3:Rifle:Prefabs/Weapons/Rifle" registers Prefabs/Weapons/Rifle with a factory calling Weapon("Rifle", 3), as before. A missing resource now gives an ArgumentException naming the path instead of a null reference, and that reaches the other Lines callers too.

There is one ordering difference a caller could notice. Rows checks field counts for the whole file before the loop runs, so a short weapon entry now stops Register before any weapon is registered. Before, the weapons ahead of the bad entry were already registered when it threw. A bad id is still found in file order, so weapons before it are registered, as today. In both cases Register throws, and since Program calls it once at startup, probably nothing relies on a half-filled table. Exception types change from IndexOutOfRangeException and NullReferenceException to FormatException and ArgumentException. That is the point of the task. Nothing in the program probably catches those specific types around Register.

Rows only checks a minimum count, so extra trailing fields stay allowed, as they are today where only indices up to 2 or 3 are read. I deliberately leave empty fields alone. "3::Prefabs/X" still registers with an empty name, because rejecting it would be a new rule on the file format rather than better reporting.

Tests should pin down several things: an entry one field short in each file, naming the right file and entry number; a non-numeric id with the bad text quoted; a missing resource naming the path; and a CRLF file with blank lines still registering the same paths and ids as before, with entry numbers skipping the blank lines. They should also check that two weapons get factories with their own names and ids.

@@ -2,7 +2,8 @@
  * Registers a factory for each resource path with Engine.RegisterPrefab, so loading that path
  * builds its object in code. Also holds the UI and clip helpers that the scene builders share.
  * Weapon and support bot paths come from settings files read through Lines; the other paths are
- * fixed.
+ * fixed. A missing settings file, an entry with too few fields or a non-numeric weapon id stops
+ * Register with an error that names the settings file and the entry.
  */
 using System;
 using UnityEngine;
@@ -13,22 +14,23 @@
 {
 	public static void Register()
 	{
-		// Each weapon line is id:name:path; id and name are fresh locals on every iteration, so
-		// each closure builds its own weapon. int.Parse throws on a non-numeric id.
-		foreach (string line in Lines("Settings/NetWeaponLoadInfo"))
+		// Each weapon entry is id:name:path; id and name are fresh locals on every iteration, so
+		// each closure builds its own weapon. A short entry or a non-numeric id throws a
+		// FormatException naming the entry.
+		string[][] weapons = Rows("Settings/NetWeaponLoadInfo", 3);
+		for (int i = 0; i < weapons.Length; i++)
 		{
-			string[] fields = line.Split(':');
-			int id = int.Parse(fields[0]);
-			string name = fields[1];
-			Engine.RegisterPrefab(fields[2], () => Weapon(name, id));
+			int id = Number("Settings/NetWeaponLoadInfo", i, weapons[i], 0);
+			string name = weapons[i][1];
+			Engine.RegisterPrefab(weapons[i][2], () => Weapon(name, id));
 		}
 		Engine.RegisterPrefab("Prefabs/Weapons/Grenade", GrenadePrefab);
 		Engine.RegisterPrefab("Prefabs/Enemies/Arena/ArenaShieldGuy", ShieldGuy);
 		Engine.RegisterPrefab("Prefabs/Enemies/Arena/ArenaHitGuy", HitGuy);
-		// Field 3 of each support line is the bot's prefab path, and every support bot shares the
+		// Field 3 of each support entry is the bot's prefab path, and every support bot shares the
 		// SupportBot factory.
-		foreach (string line in Lines("Settings/ArenaSupport"))
-			Engine.RegisterPrefab(line.Split(':')[3], SupportBot);
+		foreach (string[] fields in Rows("Settings/ArenaSupport", 4))
+			Engine.RegisterPrefab(fields[3], SupportBot);
 		Engine.RegisterPrefab("Prefabs/Gui/Arena/ArenaTerminal", Terminal);
 		Engine.RegisterPrefab("Prefabs/Gui/GameMenu/SimpleSMS", Sms);
 		Engine.RegisterPrefab("Prefabs/Gui/GameMenu/SimpleMMS", Mms);
@@ -36,13 +38,49 @@
 		Engine.RegisterPrefab("Prefabs/Particles/BloodOrigin", () => new GameObject("BloodOrigin"));
 	}
 
-	/// The non-empty lines of a settings file, in file order.
+	/// The non-empty lines of a settings file, in file order. A missing file throws an
+	/// ArgumentException naming its path.
 	public static string[] Lines(string path)
 	{
+		TextAsset asset = (TextAsset)Resources.Load(path, typeof(TextAsset));
+		if (asset == null)
+			throw new ArgumentException("No settings file at Resources/" + path, "path");
 		// Stripping carriage returns lets CRLF files split like LF ones, and RemoveEmptyEntries
 		// drops blank lines.
-		string text = ((TextAsset)Resources.Load(path, typeof(TextAsset))).text.Replace("\r", "");
+		string text = asset.text.Replace("\r", "");
 		return text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// The entries of a settings file split on ':', each checked to hold at least count fields.
+	static string[][] Rows(string path, int count)
+	{
+		string[] lines = Lines(path);
+		string[][] rows = new string[lines.Length][];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			rows[i] = lines[i].Split(':');
+			if (rows[i].Length < count)
+				throw new FormatException(Entry(path, i, rows[i]) + " has " + rows[i].Length
+					+ " fields; at least " + count + " are needed");
+		}
+		return rows;
+	}
+
+	/// Field number field of an entry read as an int, accepting what int.Parse accepts.
+	static int Number(string path, int index, string[] fields, int field)
+	{
+		int value;
+		if (!int.TryParse(fields[field], out value))
+			throw new FormatException(Entry(path, index, fields) + " has \"" + fields[field]
+				+ "\" where a number is expected in field " + (field + 1));
+		return value;
+	}
+
+	// Names an entry for error messages. Entries are counted from 1 without blank lines, since
+	// Lines drops those, and rejoining on ':' gives back the entry's text.
+	static string Entry(string path, int index, string[] fields)
+	{
+		return path + " entry " + (index + 1) + " (" + string.Join(":", fields) + ")";
 	}
 
 	/// A UI element: a RectTransform object with the given components.
